Placing symbols at the top left corner ends without showing the user which symbols are new. The command hands back its result and does nothing with what was placed, so anyone who wants to move, retag or delete the new symbols has to hunt for them and pick them by hand.

After a successful run, the newly placed family instances should be the active selection, replacing the previous one. If nothing was placed, or the run did not succeed, the selection is left alone. Trouble while selecting must not turn a good placement into an error; a journal entry is enough.

Execute builds the SettingModel, takes the ini manager from the application, calls PlaceInstances with Corner.TopLeft and returns whatever Result comes back. That return statement is the last thing that happens on the good path. Nothing there knows which elements were created, so nothing can point the user at them. In a dense plan the new symbols sit among many similar ones, and the natural next step, nudging or removing a few, starts with picking them manually.

What I need is the set of ids that the placement adds. PlaceInstances gives me only a Result. Changing it to hand back ids as well is the direct route, but it is a shared routine and other corner commands probably call it, so a changed signature spreads well beyond this command. Comparing a FilteredElementCollector before and after is possible too, but it walks the whole model twice for a handful of elements. Revit already reports additions through the DocumentChanged event on the application object, which Execute has at hand as app. Listening to it only while PlaceInstances runs is cheap and leaves the shared routine as it is.

The subscription has to be tight. I add the handler immediately before the call and remove it in a finally, so an exception from PlaceInstances still detaches it before the outer catch deals with the error. A handler left behind would keep collecting ids from unrelated edits for the rest of the session. A local function suits this, since it captures doc and the id set directly and the command object gains no state that could leak from one run into the next. A HashSet absorbs an id that is reported more than once, which matters if the placement uses several transactions.

The event is application-wide, so it also fires for other documents. If the placement opens or edits a family document along the way, ids from that document would mean something else in the project, or nothing at all. The handler therefore compares args.GetDocument() with doc and ignores every other document.

Not every added element is a symbol that the user placed. Loading a family brings in a family and its types, and a family with shared nested components produces extra FamilyInstance elements for the parts. I keep only elements that are a FamilyInstance whose SuperComponent is null. Looking each id up with GetElement at the end, and not inside the handler, also covers elements that are created and then removed or rolled back during the same run: the lookup returns null and the pattern does not match. This assumes that PlaceInstances creates family instances, which its name strongly suggests but which still has to be checked against the shared routine.

Take a run where the placement returns Result.Succeeded and adds four elements: 501, a family type; 502 and 503, two top-level instances; and 504, a nested part of 503. Today Execute returns Succeeded and these lines leave the selection as PlaceInstances left it. With the new lines the set holds all four ids, the filter keeps 502 and 503, those two become the selection, and Execute still returns Succeeded. If the placement returns Result.Cancelled instead, the comparison with Result.Succeeded fails, the selection step is skipped and Cancelled goes back as it does today. Revit undoes a command's changes in that case, so there would be nothing left to select anyway.

A run can also succeed without adding an instance, for example when only a type is loaded. SetElementIds with an empty list would clear what the user had selected, which is worse than doing nothing, so I call it only when at least one id survives the filter. When something is placed, replacing the selection is a visible trade-off: someone who wants to run a second command on the same source elements has to select them again. I accept that, because the new symbols are what the user most likely wants to work on next, and a mixed selection of sources and symbols would be awkward to move or delete.

The outer catch needs some thought. According to the summary on Execute, every exception goes to the journal and then to ErrorHandler, whose result is returned to Revit. If selecting threw inside that scope, a finished placement would be reported as a placement failure, and a Failed result would make Revit undo it. The helper therefore catches its own exceptions and only writes a journal comment, using the same WriteJournalComment method that the command relies on already. Exceptions from PlaceInstances itself keep their path to the outer catch.

The comments have to follow. The file header says that the command passes the settings on and then returns the result, which leaves out the new step, and the summary on Execute claims that every exception reaches ErrorHandler, which stops being true for the selection. Both get corrected. On the import side I need Autodesk.Revit.DB.Events for the event arguments, and I import System.Collections.Generic explicitly for the set and the list.

A test needs a running Revit session. It should pin down that a successful placement leaves exactly the top-level new instances selected, that a cancelled run and a run that places nothing keep the earlier selection, and that the returned Result equals the one from PlaceInstances in each case. It is also worth running the command twice in a row and checking that the second selection holds only the second batch, which shows that the handler is detached and that no ids carry over.

@@ -1,13 +1,16 @@
 /*
  * Revit command that runs the shared PlaceInstances routine with Corner.TopLeft. Execute creates
  * the SettingModel for the active document and passes it, with the application's ini file, to
- * PlaceInstances, then returns that routine's result. IsCommandAvailable first asks TryGetValue
+ * PlaceInstances, selects the family instances that a successful run has added, then returns
+ * that routine's result. IsCommandAvailable first asks TryGetValue
  * and otherwise checks document units and version, upgrade state and the base-class rule.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
+using System.Collections.Generic;
 using Dratezo.Shared;
 using Dratezo.Shared.Placement;
 using Dratezo.Shared.Points;
@@ -23,7 +26,9 @@
     public class PlaceTopLeftCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
-        /// Every exception is written to the Revit journal and then passed to ErrorHandler, whose
+        /// Selects the placed family instances after a successful placement; an exception from that
+        /// selection is only written to the Revit journal.
+        /// Every other exception is written to the Revit journal and then passed to ErrorHandler, whose
         /// result is returned to Revit. The supplier is empty if the plugin application could not
         /// be obtained.
         /// </summary>
@@ -40,13 +45,70 @@
                 application = CommandBase.GetExternalApplication<RevitApplication>(uiapp);
                 SettingModel settings = new(doc, application!);
                 McIniFileBase iniManager = application!.IniFile;
-                return PlaceInstances(uidoc, settings, Corner.TopLeft, application, iniManager);
+
+                HashSet<ElementId> addedIds = new();
+                void CollectAddedIds(object? sender, DocumentChangedEventArgs args)
+                {
+                    // The event is raised for every open document, not only for the active one.
+                    if (doc.Equals(args.GetDocument()))
+                    {
+                        addedIds.UnionWith(args.GetAddedElementIds());
+                    }
+                }
+
+                Result result;
+                app.DocumentChanged += CollectAddedIds;
+                try
+                {
+                    result = PlaceInstances(uidoc, settings, Corner.TopLeft, application, iniManager);
+                }
+                finally
+                {
+                    app.DocumentChanged -= CollectAddedIds;
+                }
+
+                if (result == Result.Succeeded)
+                {
+                    SelectPlacedInstances(uidoc, addedIds);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
                 app.WriteJournalComment($"Point placement failed with message {e.Message}", true);
                 string supplier = application is not null ? application.Supplier : string.Empty;
                 return ErrorHandler.HandleException(app, e, Resources.PlaceSymbolErrorTitle, string.Format(Resources.PlaceSymbolErrorMessage, supplier));    
+            }
+        }
+
+        /// <summary>
+        /// Makes the top-level family instances among the added elements the active selection. The
+        /// current selection stays if there are none.
+        /// </summary>
+        private static void SelectPlacedInstances(UIDocument uidoc, ICollection<ElementId> addedIds)
+        {
+            try
+            {
+                List<ElementId> placedIds = new();
+                foreach (ElementId id in addedIds)
+                {
+                    // Skips loaded families and types, nested parts and elements that no longer exist.
+                    if (uidoc.Document.GetElement(id) is FamilyInstance { SuperComponent: null })
+                    {
+                        placedIds.Add(id);
+                    }
+                }
+
+                if (placedIds.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(placedIds);
+                }
+            }
+            catch (Exception e)
+            {
+                // The placement itself has succeeded, so this must not be reported as its failure.
+                uidoc.Application.Application.WriteJournalComment($"Selecting placed points failed with message {e.Message}", true);
             }
         }
 
